The help panel keeps showing the last bonus description after the pointer leaves it. If you hover a bonus and then move over empty space or any other object, the old text stays, so it looks as if you are still pointing at that bonus. Players can't tell when nothing useful is under the cursor, and before the first hover the panel shows whatever text it started with.

Add an opt-in setting that shows a configurable hint instead whenever the pointer isn't over a known bonus, including at startup. With the setting off, behaviour stays exactly as it is now.

Each frame, Update casts a ray from the mouse through the main camera. If it hits something, it compares the hit object's name against a run of independent if statements, one per bonus name, and writes the matching description into textHelp.text. Nothing happens on a miss. That covers both cases: the ray hits nothing with a collider, or it hits an object whose name is not in the list. The header comment documents this as intended: the last description stays. This works as a sticky tooltip, but the panel then describes a bonus the player is no longer pointing at. I want to keep that as the default and make the alternative selectable.

The gap has two sides. Inside the hit branch, an unknown name falls through every if with no place to react, because the checks are separate statements and not a chain. Outside it, the Physics.Raycast condition has no else at all. Any "nothing matched" behaviour needs a hook in both places.

For the hit branch, the clean hook is to turn the run of ifs into an if / else if chain and end it with a final else. The header already says each name matches at most one check and that order does not matter, so chaining them changes no result for any name. It also gives a single natural spot for the "no known bonus" case. I considered two alternatives. One is to write the hint before the checks and let a match overwrite it. That assigns textHelp.text twice every frame while hovering a bonus, and the UI Text probably marks itself dirty on each real change, so the panel would rebuild every frame. The other is a separate array of known names to test membership. That duplicates all seventeen names and would drift the first time someone adds a bonus. The else-if chain has neither problem. I leave the first if as it is and turn the other sixteen into else if, keeping the blank lines between blocks so the structure reads the same.

The option itself is two public fields next to textHelp. One is a bool, showIdleText, defaulting to false, so existing scenes and the code that adds HelpMenu and assigns textHelp behave exactly as before. The other is a string, idleText, holding the hint, with a plain English default so the component works without setup. Both are public because everything else on this component is configured through public fields in the inspector or by the code that creates it.

In the final else of the chain and in a new else on the raycast, I assign idleText only when showIdleText is true. With the flag off, both branches do nothing, which matches today's fall-through exactly. I also set the hint in the currently empty Start when the flag is on. Without that, the panel would show its authored text until the first Update in which the pointer was not over a known bonus. That would contradict the purpose, which is that the panel never claims a bonus is under the cursor when it isn't.

A concrete case: the pointer rests on an object named "bonus_3", then moves over empty sky. Today the panel shows "Number of moves +5" in both frames. With showIdleText on, it shows "Number of moves +5" while on the bonus and "Point at a bonus to see what it does" once the ray misses. With the flag off, it shows "Number of moves +5" in both frames, as now. A second case: the pointer moves from "bonus_2" to "bonus_2A". Both map to "Wait Time Increased", so the text does not flicker through the hint. Each frame resolves to exactly one branch of the chain.

Some edge cases follow from the existing rules. Names still match exactly and case-sensitively. An object renamed at runtime to something like "Bonus_1", or to a clone name that was not normalised, counts as unknown and shows the hint when the flag is on. The raycast reports only the nearest collider. If a non-bonus object with a collider sits in front of a bonus, the hint is shown, even though today the old text would persist. That is the correct reading of "what is under the pointer". Objects without colliders remain invisible to the ray, as the inline comment says. Assigning idleText every frame while idle should be cheap, since assigning an unchanged string to a Text is probably ignored, but that is worth confirming in the profiler.

The header comment currently states flatly that the text only changes on a match. That becomes false once the flag exists, so I reword it to say this is the default and to describe the hint, including the startup case. The statement that each name matches at most one check stays. It is exactly what makes the else-if conversion safe.

A play-mode test should pin down four things. With showIdleText off, hovering a bonus and then empty space leaves the bonus text in place. With it on, the same path ends on idleText. With it on, an object with a collider and an unlisted name also yields idleText. Moving directly between two bonuses never shows the hint. A quick check after Start with the flag on should confirm the panel opens with the hint and not its authored text.

@@ -1,8 +1,9 @@
 /*
  * Each frame casts a ray from the mouse through the main camera. When it hits an object with one
- * of the listed bonus names, it writes that bonus's description into textHelp. The text only
- * changes on a match, so the last description stays while the pointer is over nothing or over an
- * unknown object. Each name matches at most one check, so the order of the checks does not matter.
+ * of the listed bonus names, it writes that bonus's description into textHelp. By default the text
+ * only changes on a match, so the last description stays while the pointer is over nothing or over
+ * an unknown object. With showIdleText set, idleText is shown instead in those cases, and also from
+ * Start. Each name matches at most one check, so the order of the checks does not matter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,19 @@
 
     public Text textHelp;
 
+    // When true, textHelp shows idleText while the pointer is not over a known bonus, instead of
+    // keeping the last description.
+    public bool showIdleText = false;
+
+    // Hint shown while the pointer is over nothing or over an object that is not a bonus.
+    public string idleText = "Point at a bonus to see what it does";
+
 	void Start () {
+        // Show the hint until the pointer first reaches a bonus.
+        if (showIdleText)
+        {
+            textHelp.text = idleText;
+        }
 		
 	}
 	
@@ -29,85 +42,96 @@
                 textHelp.text = "+100 Score";
             }
 
-            if (hit.transform.gameObject.name == "bonus_1A")
+            else if (hit.transform.gameObject.name == "bonus_1A")
             {
                 textHelp.text = "+225 Score";
             }
 
-            if (hit.transform.gameObject.name == "bonus_1B")
+            else if (hit.transform.gameObject.name == "bonus_1B")
             {
                 textHelp.text = "+320 Score";
             }
 
-            if (hit.transform.gameObject.name == "bonus_2")
+            else if (hit.transform.gameObject.name == "bonus_2")
             {
                 textHelp.text = "Wait Time Increased";
             }
 
-            if (hit.transform.gameObject.name == "bonus_2A")
+            else if (hit.transform.gameObject.name == "bonus_2A")
             {
                 textHelp.text = "Wait Time Increased";
             }
 
-            if (hit.transform.gameObject.name == "bonus_3")
+            else if (hit.transform.gameObject.name == "bonus_3")
             {
                 textHelp.text = "Number of moves +5";
             }
 
-            if (hit.transform.gameObject.name == "bonus_3A")
+            else if (hit.transform.gameObject.name == "bonus_3A")
             {
                 textHelp.text = "Number of moves +10";
             }
 
-            if (hit.transform.gameObject.name == "bonus_4")
+            else if (hit.transform.gameObject.name == "bonus_4")
             {
                 textHelp.text = "Added 1 minute!";
             }
         
-            if(hit.transform.gameObject.name == "bonus_4A")
+            else if(hit.transform.gameObject.name == "bonus_4A")
             {
                 textHelp.text = "Added 2 minute!";
             }
 
-            if(hit.transform.gameObject.name == "bonus_4B")
+            else if(hit.transform.gameObject.name == "bonus_4B")
             {
                 textHelp.text = "Added 3 minute!";
             }
 
-            if(hit.transform.gameObject.name == "bonus_5")
+            else if(hit.transform.gameObject.name == "bonus_5")
             {
                 textHelp.text = "All stones are open";
             }
 
-            if(hit.transform.gameObject.name == "bonus_6")
+            else if(hit.transform.gameObject.name == "bonus_6")
             {
                 textHelp.text = "Maximum number of moves +3";
             }
 
-            if(hit.transform.gameObject.name == "bonus_7")
+            else if(hit.transform.gameObject.name == "bonus_7")
             {
                 textHelp.text = "New Quest!";
             }
 
-            if (hit.transform.gameObject.name == "bonus_7A")
+            else if (hit.transform.gameObject.name == "bonus_7A")
             {
                 textHelp.text = "New Quest!";
             }
 
-            if (hit.transform.gameObject.name == "bonus_7B")
+            else if (hit.transform.gameObject.name == "bonus_7B")
             {
                 textHelp.text = "New Quest!";
             }
 
-            if (hit.transform.gameObject.name == "bonus_8")
+            else if (hit.transform.gameObject.name == "bonus_8")
             {
                 textHelp.text = "Score +X5!";
             }
 
-            if (hit.transform.gameObject.name == "bonus_8A")
+            else if (hit.transform.gameObject.name == "bonus_8A")
             {
                 textHelp.text = "Score +X10!";
             }
+
+            // The hit object is not a known bonus.
+            else if (showIdleText)
+            {
+                textHelp.text = idleText;
+            }
+        }
+        else if (showIdleText)
+        {
+            // Nothing with a collider is under the pointer.
+            textHelp.text = idleText;
         }
 	}
 }
